The developer-panel tests leave shared process state broken when they fail. The reload test points GAME_URL_MAP at an address that answers an error, but it only restores TestGame.UrlMap if every assertion before that point passes. A failure there leaves every later test in the process downloading from the broken address. Coverage is also one-way: nothing checks that a failed reload after a successful one keeps the freshly reloaded data, and nothing checks that tapping a toggle a second time turns it off and keeps it off across a restart.

The tests in this class share one process and talk to the game through TestGame's text commands. Two kinds of state in them outlive a single test. One is the GAME_URL_MAP environment variable, which the header comment says the WWW stub reads at every request. The other is the static Invincible property on GunStrider.GunDevCommand, which is reached through reflection. Each test that touches one of these puts it back at the end, but only on the success path.

In the reload test, the first step sets GAME_URL_MAP to the address that answers an error and calls Command(game, 1). It then asserts Assert.Same(loaded, Gun.GameData) and that the status holds "Data reloading ERROR". Only after those two assertions does it set the variable back to TestGame.UrlMap. Suppose the failed reload wrongly replaces the data. Assert.Same throws, and the variable still points at the missing address. Every later test in the process that downloads anything through the stub then gets an error. The result is a cascade of unrelated failures hiding the one real failure.

Today, a first assertion that fails leaves GAME_URL_MAP at the missing map for the rest of the run. With the reset in a finally block, the same failure still fails this test, but the variable reads TestGame.UrlMap again before the next test starts. I wrap everything after `var loaded = Gun.GameData;` in try and restore TestGame.UrlMap in finally. The mid-test restore stays where it is, because the second half of the test needs the good map to reload. Setting the variable twice on the success path is harmless. The "Kept for a reference check" comment above `loaded` stays true as it stands.

The broken map string is needed twice now, once in the existing test and once in a new one. I hoist it into a single constant with a short comment instead of repeating the literal. The existing call then reads the constant, and the value it sets does not change. I could have put the save-and-restore into a helper that takes a delegate. But nothing else in the file uses that style, and a plain try/finally matches how the tests already read.

The first new case covers a gap in the reload coverage. The existing test checks a failed reload against the data loaded at login, then a good reload, then an unchanged one. It never checks a failure that follows a success. A plausible fault would be for the reload code to remember the login-time object and fall back to it on error. A failure before any success cannot tell those two apart. So the new test reloads from the test server first and takes `reloaded = Gun.GameData`. It asserts NotSame against the login data, which the existing test already shows a good reload produces. It then switches to the missing map and reloads again.

After that failed reload, the new test asserts that the status contains "Data reloading ERROR", exactly as the existing test matches it. It then asserts Assert.Same(reloaded, Gun.GameData). It also compares the JSON of game.Server.Datasheet.Data with Gun.GameData, so the kept object still holds the server's workbook and not something partially overwritten. I deliberately do not assert the status text of that first good reload. The existing test only shows "Data reloaded." after an earlier failed attempt, and the reference check is enough to prove the reload happened.

The new reload test also restores GAME_URL_MAP in a finally block, for the same reason as before. It relies on the variable holding the working map when the test starts. That is probably TestGame.UrlMap, since the existing test treats that value as the map to put back and its next reload succeeds with it.

The second new case covers the toggle in the other direction. AToggleSurvivesARestart taps button 19, "무적", once and checks that the developer token brings it back after a restart. Nothing checks that a second tap turns it off. Nothing checks that the off state is what comes back on login rather than the earlier on state. The first tap probably stored the toggle as on with the server. A token that never picks up the later change would turn Invincible on again after the restart.

The new test taps button 19 twice through the existing Command helper. It asserts true after the first tap and false after the second. It then calls game.Restart() and waits 5, as the existing toggle test does, and asserts false again. Using Command adds a "wait 1" after each tap, where the existing toggle test taps without waiting. The reload test already calls Command three times, each time tapping Button first, so repeated use within one test is known to work.

In the toggle-off test, the cleanup matters more than in the existing one. If Assert.False after the second tap fails, Invincible is true at that moment. An inline SetValue at the end would never run, and later tests would start invincible. So I take the property once before the try and set it to false in finally.

If the type is missing, DevCommand.GetProperty fails the same way it already does in AToggleSurvivesARestart, with the null reference the DevCommand comment warns about. I do not add a separate guard for that. The property is looked up exactly as in the existing test, with BindingFlags.Static | BindingFlags.Public and a null target.

Both new cases sit next to the tests they extend. The toggle one goes just before the Command helper and its comment. The reload one goes right after the existing reload test. Button positions follow the existing counting: 1 for "데이터 리로딩" and 19 for the first toggle after the 18 commands. Reordering the panel still moves them, as the header already warns.

The header comment currently says "the reload test" and that it "then puts TestGame.UrlMap back". That is no longer accurate once there are two reload tests and the restore is unconditional. I reword it to describe the finally-based restore and why it matters for tests sharing the process. It also notes that the toggle tests switch their toggle off before they end. No existing assertion is dropped or loosened: the reload test keeps every check it had, in the same order.

@@ -5,8 +5,10 @@
  * toggles. Every test sets DevCode before EnterCode and then taps buttons by position (#n), so
  * reordering the panel's commands changes what a test taps. Results are read from static game
  * state (Gun.Account, Gun.GameData, a toggle property) and from the UI tree that show prints. The
- * reload test changes the process-wide GAME_URL_MAP, which the WWW stub reads at every request,
- * and then puts TestGame.UrlMap back.
+ * reload tests change the process-wide GAME_URL_MAP, which the WWW stub reads at every request,
+ * and put TestGame.UrlMap back in a finally block, so that a failed assertion cannot leave later
+ * tests, which share this process, downloading from an address that answers an error. The toggle
+ * tests likewise switch their static toggle off again before they end.
  */
 using System;
 using System.Reflection;
@@ -43,6 +45,11 @@
         /// </summary>
         static readonly System.Type DevCommand = typeof(GunDevPanel).Assembly.GetType("GunStrider.GunDevCommand");
 
+        /// <summary>
+        /// A GAME_URL_MAP that sends the workbook download to an address that answers an error.
+        /// </summary>
+        const string MissingUrlMap = "https://drive.google.com/=http://127.0.0.1:5679/missing/";
+
         [Fact]
         public void OnlyTheAcceptedCodeTurnsThePanelOn()
         {
@@ -108,6 +115,37 @@
             }
         }
 
+        [Fact]
+        public void AToggleTappedAgainGoesOffAndStaysOffAfterARestart()
+        {
+            using (var game = new TestGame())
+            {
+                game.Server.DevCode = 4321;
+                EnterCode(game, 4321);
+                var invincible = DevCommand.GetProperty("Invincible", BindingFlags.Static | BindingFlags.Public);
+                try
+                {
+                    // "무적" (Invincible), the 19th button, tapped twice: on, then off again
+                    Command(game, 19);
+                    Assert.True((bool)invincible.GetValue(null));
+                    Command(game, 19);
+                    Assert.False((bool)invincible.GetValue(null));
+
+                    // The first tap probably left the toggle on in the login's developer token;
+                    // after a restart the token must bring back the later state, off.
+                    game.Restart();
+                    game.Do("wait 5");
+                    Assert.False((bool)invincible.GetValue(null));
+                }
+                finally
+                {
+                    // Off whatever failed, since the static value would otherwise carry into later
+                    // tests, which share this process.
+                    invincible.SetValue(null, false);
+                }
+            }
+        }
+
         // The panel's n-th button (from 1), as laid out: the commands, then the toggles.
         static void Command(TestGame game, int n)
         {
@@ -127,22 +165,62 @@
                 // Kept for a reference check: a failed reload must leave this same object in
                 // Gun.GameData, and a good one must replace it.
                 var loaded = Gun.GameData;
-                // the first command, "데이터 리로딩" (ReloadData), from an address that answers an error
-                Environment.SetEnvironmentVariable("GAME_URL_MAP", "https://drive.google.com/=http://127.0.0.1:5679/missing/");
-                Command(game, 1);
-                Assert.Same(loaded, Gun.GameData);
-                Assert.Contains("Data reloading ERROR", game.Do("show NGUI/TopMostLayer/Status"));
-
-                Environment.SetEnvironmentVariable("GAME_URL_MAP", TestGame.UrlMap);
-                Command(game, 1);
-                Assert.Contains("Label \"Data reloaded.\"", game.Do("show NGUI/TopMostLayer/Status"));
-                Assert.NotSame(loaded, Gun.GameData);
-                // Compared as JSON text, so every serialized field must match, whatever the types'
-                // own Equals would say.
-                Assert.Equal(JsonConvert.SerializeObject(game.Server.Datasheet.Data), JsonConvert.SerializeObject(Gun.GameData));
-                // Reloading the same workbook a second time reports no change.
-                Command(game, 1);
-                Assert.Contains("Label \"Data not changed\"", game.Do("show NGUI/TopMostLayer/Status"));
+                try
+                {
+                    // the first command, "데이터 리로딩" (ReloadData), from an address that answers an error
+                    Environment.SetEnvironmentVariable("GAME_URL_MAP", MissingUrlMap);
+                    Command(game, 1);
+                    Assert.Same(loaded, Gun.GameData);
+                    Assert.Contains("Data reloading ERROR", game.Do("show NGUI/TopMostLayer/Status"));
+
+                    Environment.SetEnvironmentVariable("GAME_URL_MAP", TestGame.UrlMap);
+                    Command(game, 1);
+                    Assert.Contains("Label \"Data reloaded.\"", game.Do("show NGUI/TopMostLayer/Status"));
+                    Assert.NotSame(loaded, Gun.GameData);
+                    // Compared as JSON text, so every serialized field must match, whatever the types'
+                    // own Equals would say.
+                    Assert.Equal(JsonConvert.SerializeObject(game.Server.Datasheet.Data), JsonConvert.SerializeObject(Gun.GameData));
+                    // Reloading the same workbook a second time reports no change.
+                    Command(game, 1);
+                    Assert.Contains("Label \"Data not changed\"", game.Do("show NGUI/TopMostLayer/Status"));
+                }
+                finally
+                {
+                    // Put back even when an assertion failed: the WWW stub reads the variable at
+                    // every request, so a later test would otherwise download from the missing address.
+                    Environment.SetEnvironmentVariable("GAME_URL_MAP", TestGame.UrlMap);
+                }
+            }
+        }
+
+        [Fact]
+        public void AFailedReloadAfterAGoodOneKeepsTheReloadedData()
+        {
+            using (var game = new TestGame())
+            {
+                game.Server.DevCode = 4321;
+                EnterCode(game, 4321);
+                var loaded = Gun.GameData;
+                try
+                {
+                    // "데이터 리로딩" from the test server first, so the data in use is the reloaded workbook
+                    Command(game, 1);
+                    var reloaded = Gun.GameData;
+                    Assert.NotSame(loaded, reloaded);
+
+                    // then from an address that answers an error
+                    Environment.SetEnvironmentVariable("GAME_URL_MAP", MissingUrlMap);
+                    Command(game, 1);
+                    Assert.Contains("Data reloading ERROR", game.Do("show NGUI/TopMostLayer/Status"));
+                    // The failure must neither drop the reloaded data nor fall back to the data
+                    // loaded at login.
+                    Assert.Same(reloaded, Gun.GameData);
+                    Assert.Equal(JsonConvert.SerializeObject(game.Server.Datasheet.Data), JsonConvert.SerializeObject(Gun.GameData));
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("GAME_URL_MAP", TestGame.UrlMap);
+                }
             }
         }
 
